A dosing item takes its sample position and its three result IDs only through separate calls. A caller putting a sample on the item has to choose an order. If the IDs go first and the position is then refused, the item carries the new sample's IDs at the old position. If the position goes first, listeners hear of it while the old IDs are still in place. We want one operation on the item that takes the position and all three IDs, writes nothing when the position is refused, and announces the position last. The existing members must behave as they do today.

The position and the result IDs describe one thing, the sample standing on this item, but they are written through unrelated members. The position goes into Entity.Int6 through the SamplePosition setter, which asks MethodsValidation.ValidateSamplePosition first and throws an ArgumentOutOfRangeException if an error text comes back. The IDs go through the SetResultIdValue methods, which simply forward to the base. Each member is sound alone. The gap is that nothing ties them together, so the consistency of the whole depends on the order in which a caller happens to use them.

Neither order is good. Suppose an item holds position 3 with first ID "A", and suppose validation refuses position 0. A caller that writes "B" and then sets SamplePosition to 0 gets the exception, and the item is left with "B" at position 3, a combination nobody asked for. With the position first, the refusal comes early enough, but for an accepted position, say 4, OnPropertyChanged("SamplePosition") fires while the first ID is still "A". A listener that reads the IDs at that moment pairs the new position with the previous sample.

So I want an operation that settles the only question this class can refuse before it writes anything, then writes the IDs, then the position. I call it AssignSample, with the position and the three IDs as arguments. In the first example it throws before any ID setter runs, so the item still holds "A" at position 3. In the second, "B" is handed to the base before the position changes, and the SamplePosition notification comes last, when all three IDs have been passed on.

The check needs to be reachable without the assignment, because today it lives inside the setter together with the write. I move it into a private method, CheckSamplePosition, which takes the candidate position and the parameter name to report. The setter passes "value", so its exception keeps the same type, parameter name and message source. AssignSample passes "samplePosition", which is the name its own caller knows. Copying the validation into the new method would be shorter to write, but then two places would decide how a refusal looks.

One alternative is to set the position first inside AssignSample and rely on the setter's own exception. That protects the IDs but keeps the early notification, which is half of the problem. Another is to write the IDs first and restore them if the position fails. That needs the old values and a second round of writes, and the base setters may well have effects of their own. Checking up front avoids both. The cost is that a changed position is validated twice, once ahead and once in the setter. I accept that, because the setter must go on protecting itself, and the validation probably depends on nothing but the number.

An unchanged position deserves care. The setter does not validate a value equal to the stored one, and AssignSample must follow the same rule. Otherwise giving new IDs to an item whose stored position would no longer pass validation would fail, although setting that same position through the property is accepted. So the check runs only when samplePosition differs from SamplePosition. This covers null as well: null on an item without a position goes straight on to the IDs, and the final assignment then raises no SamplePosition notification. Null on an item that has a position is judged by the validation, just as in the setter.

There is a limit to the promise. It covers a refused position, not a failure inside the base setters. If one of those throws, earlier IDs may already be written, though the position is still the old one. Whether they can throw still has to be checked. AutomatedDosingItem and SolutionItem both derive from DosingItem, so they gain the operation without further work. Code that holds items through their interfaces will probably need it added there before it can use it, and I leave that as a separate step.

Tests should pin down four things. A refused position leaves all three IDs and the position untouched and names samplePosition in the exception. An accepted one leaves all four values set, with the new IDs already readable when the SamplePosition notification arrives. An equal position still updates the IDs without a SamplePosition notification. And the plain setter still reports "value" when it refuses a number.

@@ -2,7 +2,8 @@
  * Extends the weighing result item with dosing data. The sample position lives in the entity's
  * Int6 field and accepts a value only after MethodsValidation approves it. The public
  * SetResultIdValue methods forward to the base's entity setters so callers can set the three
- * result IDs directly.
+ * result IDs directly. AssignSample sets the position and all three IDs together and writes
+ * nothing when the position is rejected.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Utilities.QualityManagement.AuditTrail;
@@ -39,13 +40,9 @@
                 {
                     return;
                 }
-                var validationError = MethodsValidation.ValidateSamplePosition(value);
-                if (!string.IsNullOrEmpty(validationError))
-                {
-                    // A rejected position throws before the entity is touched, so the old value is
-                    // kept.
-                    throw new ArgumentOutOfRangeException("value", validationError);
-                }
+                // A rejected position throws before the entity is touched, so the old value is
+                // kept.
+                CheckSamplePosition(value, "value");
                 Entity.Int6 = value;
                 OnPropertyChanged("SamplePosition");
             }
@@ -53,7 +50,8 @@
 
         /// <summary>
         /// Each of the three setters forwards to the matching base entity setter; this class adds
-        /// no logic of its own to them.
+        /// no logic of its own to them. Use AssignSample to set the IDs together with the sample
+        /// position.
         /// </summary>
         public void SetResultIdValue1(string resultIdValue1)
         {
@@ -67,5 +65,32 @@
         {
             SetResultIdValue3OnEntity(resultIdValue3);
         }
+
+        /// <summary>
+        /// Sets the sample position and the three result IDs together. A rejected position throws
+        /// before any of the four values is written.
+        /// </summary>
+        public void AssignSample(int? samplePosition, string resultIdValue1, string resultIdValue2, string resultIdValue3)
+        {
+            // As in the SamplePosition setter, an unchanged position is not validated.
+            if (samplePosition != SamplePosition)
+            {
+                CheckSamplePosition(samplePosition, "samplePosition");
+            }
+            SetResultIdValue1(resultIdValue1);
+            SetResultIdValue2(resultIdValue2);
+            SetResultIdValue3(resultIdValue3);
+            // The position comes last, so its notification finds the new IDs in place.
+            SamplePosition = samplePosition;
+        }
+
+        private static void CheckSamplePosition(int? samplePosition, string parameterName)
+        {
+            var validationError = MethodsValidation.ValidateSamplePosition(samplePosition);
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, validationError);
+            }
+        }
     }
 }
